Function timings are filed under the bare method name, so two methods called Update in different types, or two overloads in one type, end up in a single profile. Their calls and ticks are added together, and nested calls between them mix on the same timer, which makes the FUNCTIONS report misleading. Constructors are separated by type but not by overload.

Each method, overload and constructor should get figures of its own. Its line in the report should show the declaring type and the parameter types, constructors still starting with "new ". Block timings and their "block_" names should stay as they are.

The fault is in how a stack frame is turned into a dictionary key. The monitor overload that takes a StackFrame reads GetMethod().Name and uses that string to look up _Profiles. Only when the name is ".ctor" does it look at the declaring type, and then the key becomes "new " plus the type's full name. For every other method the type is fetched into a local and then ignored, so everything that shares a short name shares one Profile.

Take a method Update() in Game.Player and another Update() in Game.Enemy, both profiled. Under the present lines the first EnterFunction adds a Profile under "Update", and the second finds that same entry. The report then has one line, "Update", whose figures belong to neither method. With the method as the identity there are two entries, printed as "Game.Player.Update()" and "Game.Enemy.Update()", each with its own calls and ticks.

Nesting makes it worse than a plain sum. If an override of Update calls the base Update, the shared Profile receives enter, enter, leave, leave, although two different methods are being timed. What Profile does with a second enter before a leave still has to be checked, but it is probably built for one method's pairs, so the elapsed time is likely to be off as well as merged. Separate entries give each Profile exactly one enter and one leave in that case. True recursion of one method still reaches one Profile twice, and I leave that alone because it is a different question.

Overloads have the same problem inside a single type, and constructors are only half protected. Two constructors of Game.Level, one without parameters and one taking an int, both become "new Game.Level" today. If I merely put the type name in front of the method name, I would fix Update across types and leave these two cases merged, so the identity has to include the signature.

One way is to build a longer string key from type, name and parameter types on every call. I don't like that here, because the work would happen inside monitor before leave is reached, so the text building would count towards the time being measured. The MethodBase that GetMethod returns already identifies the method exactly, overload included, and System.Reflection is already imported. Using it as the key means the hot path does a dictionary lookup and no string work at all, which is slightly less than it does now.

That calls for a second dictionary, since blocks are identified by a string and methods no longer are. I keep _Profiles for blocks with its current "block_" keys and add one keyed by MethodBase for functions. The block overload of monitor then needs no change, and EnterBlock("x") still reaches "block_x". The comment on _Profiles says method names live there too and that the prefix prevents a collision; that stops being true, so it has to be rewritten. The prefix still has a purpose, because it marks the line as a block in the report.

ShowInfo currently takes its list straight from _Profiles.ToList(), and it writes the section only when that dictionary has entries. Both spots have to take in the two dictionaries. The condition adds the two counts, so a run with only functions or only blocks still gets its FUNCTIONS section, and a run with neither still gets none. The list is built by a small helper that pairs every profile with its printed name and returns the same List of string and Profile pairs, which lets the sort that follows work on it as it does now. Functions and blocks therefore stay in one common ranking.

The readable name is made only at that point. For an ordinary method it is the declaring type's FullName, a dot, the method name and the parameter types in parentheses; for a constructor it is "new " with the type's full name and the same parentheses. A constructor of Game.Level taking an int is printed as "new Game.Level(System.Int32)" where today it is "new Game.Level". I use ToString on the parameter types instead of their short Name, because Name would print a list of ints and a list of strings identically.

A few less common methods need a thought. A method can have no declaring type, for instance one that is generated dynamically, so the name falls back to the bare method name there instead of dereferencing null. Static constructors are named ".cctor", which the present check does not catch, so all of them share one entry today; they now get the type in front like any other method. Iterator bodies, which all run as MoveNext, also come apart because each has its own nested type.

One small limit remains in the text. A generic and a non-generic method with the same name and parameters print the same line, since I do not write out type parameters. Their figures are still kept apart because the key is the method, so this affects only the label, and I accept it to keep the names readable.

The visible effect is confined to the report: function lines become longer and there may be more of them. Anything that searches the log for a bare method name would have to look for the qualified one, which is the point of the fix. EnterFunction and LeaveFunction keep their signatures and still pass the frame of their caller. A Leave without an earlier Enter still creates its entry first, because the add happens before the enter flag is examined. The file's opening comment speaks of matching by function name, so I reword that as well.

A test should define two types with an Update method each, profile both a different number of times, and check for two lines with the right call counts. It should add a pair of overloads, a pair of constructors on one type, and an override calling its base. It should also check that a block named x still appears as "block_x", including when no function has been profiled at all.

@@ -1,8 +1,9 @@
 /*
  * Collects timing profiles for methods and named blocks, plus counters and running sums keyed by
  * string, in one lazily created shared Profiler, and writes them to the log sorted largest first.
- * The static Enter/Leave methods find or create a Profile for a key and call its enter or leave,
- * so each Enter should be matched by a Leave with the same function or block name. ProfileSpecial
+ * The static Enter/Leave methods find or create a Profile for a method or block and call its enter
+ * or leave, so each Enter should be matched by a Leave from the same method or with the same block
+ * name. Methods that only share a name, overloads included, are profiled apart. ProfileSpecial
  * either counts calls per id or adds values per id. Because of the Conditional attribute, calls to
  * the public static methods are dropped at compile time unless the calling code defines
  * PROFILINGENABLED.
@@ -23,8 +24,13 @@
         /// </summary>
         private static Profiler _instance;
         /// <summary>
-        /// Method names and "block_"-prefixed block names share this dictionary, so the prefix
-        /// keeps a block from merging with a method of the same name.
+        /// Profiles of methods, keyed by the method itself, so that overloads and methods of the
+        /// same name in different types keep separate figures.
+        /// </summary>
+        private Dictionary<MethodBase, Profile> _FunctionProfiles = new Dictionary<MethodBase, Profile>();
+        /// <summary>
+        /// Profiles of named blocks, keyed by the block name with "block_" in front; the prefix
+        /// marks the entry as a block in the report.
         /// </summary>
         private Dictionary<String, Profile> _Profiles = new Dictionary<string, Profile>();
         private Dictionary<String, int> _SpecialCnt = new Dictionary<string, int>();
@@ -100,10 +106,11 @@
         {
             Profiler profiler = Instance;
             // Each of the three sections is written only when it has entries.
-            if (0 < profiler._Profiles.Count)
+            if (0 < profiler._FunctionProfiles.Count + profiler._Profiles.Count)
             {
                 Log.LogLine(Log.Lvl.Info, "FUNCTIONS:", true, Log.OutputType.All);
-                List<KeyValuePair<string, Profile>> list = profiler._Profiles.ToList();
+                // Methods and blocks are ranked together in one list.
+                List<KeyValuePair<string, Profile>> list = profiler.namedProfiles();
                 list.Sort(
                     delegate(KeyValuePair<string, Profile> firstPair,
                     KeyValuePair<string, Profile> nextPair)
@@ -166,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// Pairs every method and block profile with the name that ShowInfo prints for it.
+        /// </summary>
+        private List<KeyValuePair<string, Profile>> namedProfiles()
+        {
+            // The block keys are already the printed names.
+            List<KeyValuePair<string, Profile>> named = _Profiles.ToList();
+            foreach (KeyValuePair<MethodBase, Profile> pair in _FunctionProfiles)
+                named.Add(new KeyValuePair<string, Profile>(describeMethod(pair.Key), pair.Value));
+            return named;
+        }
+
         private void monitor(string blockName, bool enter)
         {
             // Name of the key in _Profiles; EnterBlock("x") and LeaveBlock("x") both reach
@@ -184,26 +203,40 @@
 
         private void monitor(StackFrame stack, bool enter)
         {
-            // get function name
-            string name = stack.GetMethod().Name;
-            // Keys use the bare method name, so methods with the same name in different types
-            // share one profile; only constructors, whose name is ".ctor", are keyed by "new "
-            // plus the declaring type's full name.
-            Type t = stack.GetMethod().DeclaringType;
+            // The method itself is the key. Its readable name is only built for the report, so
+            // that no string work is added to the measured time.
+            MethodBase method = stack.GetMethod();
+
+            // add a new profile if it doesn't exist
+            if (!_FunctionProfiles.ContainsKey(method))
+                _FunctionProfiles.Add(method, new Profile());
+
+            // The Profile is created before this, so a Leave for a key never entered still finds
+            // an entry.
+            if (enter)
+                _FunctionProfiles[method].enter();
+            else
+                _FunctionProfiles[method].leave();
+        }
+
+        /// <summary>
+        /// Gives the printed name of a method: declaring type, method name and parameter types,
+        /// or "new " plus the type and the parameter types for a constructor.
+        /// </summary>
+        private static string describeMethod(MethodBase method)
+        {
+            string name = method.Name;
+            Type t = method.DeclaringType;
             // handle constructors
             if (".ctor" == name)
                 name = "new " + t.FullName;
-
-            // add a new profile if it doesn't exist
-            if (!_Profiles.ContainsKey(name))
-                _Profiles.Add(name, new Profile());
-
-            // The Profile is created before this, so a Leave for a key never entered still finds
-            // an entry.
-            if (enter)
-                _Profiles[name].enter();
-            else
-                _Profiles[name].leave();
+            // methods without a declaring type keep their bare name
+            else if (t != null)
+                name = t.FullName + "." + name;
+
+            // ToString keeps the type arguments, which the short type name would drop.
+            string[] parameters = method.GetParameters().Select(p => p.ParameterType.ToString()).ToArray();
+            return name + "(" + string.Join(", ", parameters) + ")";
         }
 
         private void addSpecialCnt(string functionName)
